The Android ad wrapper lets a game start a second ad while the first one is still on screen or still loading. Every ShowAd call is queued straight to the native ad service, so a double tap or a retry loop can stack overlapping ad requests. Nothing limits a show to a single result either, so the game may be told both "failed" and "succeeded" for one ad. Only one ad should be shown at a time. A request made while another is pending should be refused at once with a clear error, and each show should report exactly one outcome.

Today ShowAd wraps the native call in an AndroidJavaRunnable and hands it to the activity's runOnUiThread. It then returns without keeping any record that a show is under way. Inside the runnable an AdShowCallback proxy is built and passed to the ad service's showAd. When the native listener calls onError or onSuccess, the proxy posts the matching delegate through UnityDispatcher.PostTask. The wrapper has no state beyond the two delegates captured in each proxy. Two calls in quick succession therefore produce two runnables, two proxies and two native showAd calls. Nothing on the C# side notices the overlap.

The proxy also guards nothing about how often it fires. If the native side calls onError and later onSuccess for the same show, or calls either one twice, every call posts a delegate. The game then receives contradictory or duplicate results. The catch block in the runnable has a related gap. If showAd throws after the native side has already reported through the callback, the caller still gets a second result with code -1 on top of the first.

I want one show in flight at most. I will keep an int field, _showing, on VAndroidAd and claim it with Interlocked.CompareExchange at the very start of ShowAd. When it is already 1, the call is refused. It logs, posts error with a new busy code of -2 and the message "ad is already showing", and returns without queuing anything. The refusal goes through UnityDispatcher.PostTask like every other result, so callers always see results delivered the same way. I use Interlocked rather than a plain bool because the flag is cleared from the native callback thread and set from the game thread. A lock would also work, but a single compare-and-swap is all that is needed.

Releasing the flag has to happen exactly once per show, and that ties it to the second problem. Each AdShowCallback gets its own _Completed int and a TryComplete method. The method flips _Completed from 0 to 1 and, on success only, calls ReleaseShowing on the owning VAndroidAd. onError and onSuccess both call TryComplete first and return silently if it reports false. A show therefore yields a single delegate call, and the flag is freed once per show. A stray late callback from an old show can never clear the flag that a newer show holds. I considered simply resetting _showing in each native callback, but a duplicate callback from a finished show would then unlock a show that is still running.

The runnable's catch block has two cases. If the exception comes from building the proxy, callback is still null. No one else can release the flag, so the catch calls ReleaseShowing itself and reports -1 as before. If the proxy exists, the catch goes through callback.TryComplete. It reports -1 only when the native side has not already delivered a result for this show. Either way the flag is freed once. The comment above that catch must say it reports -1 only when the native side has not already reported, since that is no longer unconditional.

A second leak sits outside the runnable. If GetActivity or the runOnUiThread call itself throws, the task never runs and nothing would ever clear _showing, so every later ShowAd would be refused. I wrap that call in a try with a bare catch that calls ReleaseShowing and rethrows. The caller sees exactly the exception it sees today, and the wrapper stays usable.

Some examples. Today two back-to-back calls, ShowAd(1, "a", 10, 0, "tip", err, ok) twice, queue two native showAd calls, and both ok delegates may eventually fire. With the change, the first call claims the flag and proceeds. The second gets err(-2, "ad is already showing") posted and nothing is sent to native. Once the first show's onSuccess arrives, the flag is 0 again and the next ShowAd goes through. If the native side calls onError(3, "no fill") and then onSuccess for the same show, today both err and ok are posted. Now only err(3, "no fill") is.

The AdShowCallback constructor gains an owner parameter, but the class is private and built only inside ShowAd. The public surface of VAndroidAd does not change: the ShowAd signature and Dispose stay as they are. The program constructs it with new VAndroidAd() and calls through VAbsAd, which keeps working. The only difference a caller notices is the refusal with code -2 while a show is pending, plus the end of duplicate results. The file's header comment will describe both. I need System.Threading for Interlocked. TryComplete is public on the nested class so that the outer class can call it. It is not part of the native listener interface, so proxy dispatch ignores it.

A test should pin down four things. A second ShowAd before any callback yields error(-2, ...) and no native call. A result from the first show re-enables ShowAd. A second native callback on the same proxy invokes no delegate. A throwing runOnUiThread leaves the wrapper able to show the next ad.

@@ -3,31 +3,63 @@
  * the native listener's calls back into C# delegates. ShowAd wraps the two delegates in an
  * AndroidJavaProxy. The native side then calls onError or onSuccess on that proxy, and each of
  * these posts the delegate call through UnityDispatcher.PostTask instead of running it inside the
- * Java callback.
+ * Java callback. Only one ad is shown at a time: a ShowAd call made while an earlier one has not
+ * reported its result yet is refused with error code -2, and each show reports at most one result.
  */
 namespace FenvaDex.Union
 {
     using System;
+    using System.Threading;
     using UnityEngine;
 
     public class VAndroidAd : VAbsAd
     {
+        private const int AdBusyCode = -2;
+
+        // 1 while a show is in progress, 0 once its result has been reported.
+        private int _showing;
+
         public override void ShowAd(int type, string name, int amount, int adstyle, string rewardTip, Action<int, string> error, Action<int, string, int, int, string> success)
         {
+            if (Interlocked.CompareExchange(ref _showing, 1, 0) != 0)
+            {
+                Log.E("Show Ad refused, another ad is still showing");
+                if (error != null)
+                {
+                    UnityDispatcher.PostTask(() =>
+                    {
+                        error.Invoke(AdBusyCode, "ad is already showing");
+                    });
+                }
+                return;
+            }
+
             // Queued through runOnUiThread, so ShowAd returns before the native showAd call runs.
             var task = new AndroidJavaRunnable(() =>
             {
+                AdShowCallback callback = null;
                 try
                 {
-                    var callback = new AdShowCallback(error, success);
+                    callback = new AdShowCallback(this, error, success);
                     VAndroidAdObjectFactory.GetAdService().Call("showAd", type, name, amount, adstyle, rewardTip, callback);
                 }
                 catch (Exception e)
                 {
                     // Failures while building the proxy or calling the service are logged and
-                    // reported to error with code -1, so the caller still receives a result.
+                    // reported to error with code -1, so the caller still receives a result,
+                    // unless the native side has already reported one for this show.
                     Log.E("Show Ad exception " + e);
-                    if (error != null)
+                    bool first;
+                    if (callback == null)
+                    {
+                        ReleaseShowing();
+                        first = true;
+                    }
+                    else
+                    {
+                        first = callback.TryComplete();
+                    }
+                    if (first && error != null)
                     {
                         UnityDispatcher.PostTask(() =>
                         {
@@ -36,11 +68,25 @@
                     }
                 }
             });
-            LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", task);
+            try
+            {
+                LGAndroidCoreObjectFactory.GetActivity().Call("runOnUiThread", task);
+            }
+            catch
+            {
+                // The task never reached the UI thread, so no result will arrive for this show.
+                ReleaseShowing();
+                throw;
+            }
         }
 
         public override void Dispose()
         {
+        }
+
+        private void ReleaseShowing()
+        {
+            Interlocked.Exchange(ref _showing, 0);
         }
 
         private sealed class AdShowCallback : AndroidJavaProxy
@@ -49,19 +95,42 @@
 
             private Action<int, string, int, int, string> _OnSuccess;
 
+            private readonly VAndroidAd _Owner;
+
+            private int _Completed;
+
             /// <summary>
             /// The base constructor names the native listener interface, so onError and onSuccess
             /// below must match that interface's method names and parameter types exactly for
             /// native calls to reach them.
             /// </summary>
-            public AdShowCallback(Action<int, string> error, Action<int, string, int, int, string> success) : base("com.ss.union.game.sdk.v.ad.callback.IAdListener")
+            public AdShowCallback(VAndroidAd owner, Action<int, string> error, Action<int, string, int, int, string> success) : base("com.ss.union.game.sdk.v.ad.callback.IAdListener")
             {
+                _Owner = owner;
                 _OnError = error;
                 _OnSuccess = success;
             }
 
+            /// <summary>
+            /// Marks this show as finished. Returns true only for the first caller, which also
+            /// frees the owner for the next ShowAd; later results for the same show are dropped.
+            /// </summary>
+            public bool TryComplete()
+            {
+                if (Interlocked.CompareExchange(ref _Completed, 1, 0) != 0)
+                {
+                    return false;
+                }
+                _Owner.ReleaseShowing();
+                return true;
+            }
+
             public void onError(int code, string message)
             {
+                if (!TryComplete())
+                {
+                    return;
+                }
                 if (_OnError != null)
                 {
                     // The code and message are captured now, and the delegate runs later when the
@@ -75,6 +144,10 @@
 
             public void onSuccess(int type, string name, int amount, int adstyle, string rewardTip)
             {
+                if (!TryComplete())
+                {
+                    return;
+                }
                 if (_OnSuccess != null)
                 {
                     UnityDispatcher.PostTask(() =>
